Drawing a new item in the frame designer gives little control over its shape. There is no way to draw an exact square or to draw outward from a chosen centre point. The dotted outline shown while dragging also differs from what gets added: a tiny drag shows a sliver but adds a 20×20 item. Holding Shift while dragging should make the sides equal, and holding Ctrl should centre the item on the press point. The outline should always show exactly the bounds that will be added. A plain click at the very top-left corner, point (0,0), should also add an item like a click anywhere else.

Today the adder keeps the whole drag in one `RectangleF _MouseSelecetion`. A press sets it to the press location with a 0×0 size. Each left-button move sets its size to the pointer minus the anchor, so the size goes negative when dragging up or left. `NormalizeRect` turns that into a positive rectangle for drawing and for the new item's bounds. Whether a drag is in progress is not tracked separately. The code compares the rectangle with `RectangleF.Empty` and treats "empty" as "no selection".

That sentinel has two weak points. A press exactly at (0,0) with no drag produces a rectangle equal to `RectangleF.Empty`. `OnMouseUp` then skips `OnAdd` altogether, although a click anywhere else gives a 20×20 item. The other direction also works loosely. After a release the field is reset to Empty. A left-button move that arrives without a preceding press would give it a non-zero size measured from (0,0), and the next release would add an item there. I do not expect that second case often, but it shows that "is there a selection" and "what is its geometry" are mixed up.

The shape is also only fixed inside `OnAdd`. A side of 4 or less becomes 20 only there, after the drag is over. `DrawSelection` draws the raw normalized drag. For example, pressing at (50,50) and releasing at (52,90) shows a 2×40 outline, but the added item is (50,50,20,40). The user is told one thing and gets another.

The feature I want rests on the same point: the geometry of the new item needs to be computed in one place, from the drag state. Shift makes both sides equal to the larger drag extent. Ctrl treats the press point as the centre, so the pointer marks a corner and the width and height are twice the drag extents. The 20 replacement for small sides applies in every mode. Both the outline and `OnAdd` then use that one function, so they cannot disagree.

To get there I replace `_MouseSelecetion` with three private fields: `_AnchorPoint`, `_CurrentPoint` and a `_Selecting` flag. The press sets both points to `e.Location` and raises the flag. A left-button move only updates `_CurrentPoint`. The release adds the item if the flag is up and then lowers it. The constructor starts with the flag down. The field was private, so nothing outside the class depends on it. The constructor signature that the designer uses, `new FrameItemAdder(_EditingFrame, this, t)`, stays untouched.

I considered keeping the rectangle and checking modifiers inside `OnMouseMove` to change its size there. That would store derived geometry. Ctrl would then have to move the rectangle's location as well, which destroys the anchor, and releasing Ctrl mid-drag could not restore a corner-anchored rectangle. Keeping the two raw points and deriving the bounds each time avoids that. `NormalizeRect` still does the sign flipping for the non-centred case, and its comment stays true.

For the modifiers I read `System.Windows.Forms.Control.ModifierKeys` at the moment the bounds are computed. `MouseEventArgs` carries no modifier state, and the action probably does not receive key events. I qualify `Control` fully, the way the file already qualifies `MouseButtons`, so that nothing in the `Visualization` namespace can shadow it. Reading the keys at compute time has one consequence. If the user presses or releases Shift without moving, the outline updates on the next move or repaint. The added item uses the keys held at release. That is the moment that matters, and a mismatch only lasts until the pointer moves.

Shift keeps the direction of the drag on each axis and only shares the extent. A drag up and to the left stays up and to the left and becomes square. When the extent on an axis is zero its sign counts as positive, which is harmless. The two modifiers combine: Shift first makes the extents equal, then Ctrl doubles them around the anchor, which gives a square centred on the press point.

The minimum rule keeps its exact threshold: a side of 4 or less becomes 20. In the corner mode the position stays at the normalized top-left, as `OnAdd` does today. In the centred mode the small side is replaced before centring, so a Ctrl-click gives a 20×20 item centred on the click rather than cornered on it. That is the natural reading of "centred". Under Shift, a side of 4 or less on one axis means the other axis is also 4 or less, so both become 20 and the square survives.

Some worked values. With the anchor at (50,50) and the pointer at (80,60), the present lines give (50,50,30,10) for both outline and item. The new lines give the same without modifiers, (50,50,30,30) with Shift, and (20,40,60,20) with Ctrl. A plain click at (10,10) gives a 20×20 item at (10,10) before and after. A plain click at (0,0) adds nothing today, because the rectangle equals `RectangleF.Empty`. With the flag it adds a 20×20 item at (0,0).

Other things stay as they are. Any button press still starts a selection. Only left-button moves change it. The release still calls `OnAdd` and `FireFinishAction`. `OnAdd` still creates the instance with `Activator.CreateInstance`, calls `OnUserAddedMe`, adds the item to `_Frame.Items` and swallows exceptions. `DrawSelection` still uses the dotted pen. Only the rectangle it draws and its condition change. The comments about the size going negative and about the 20 replacement move to where the logic now lives, and the comment on clearing the selection now speaks of ending it.

A test would pin down `ComputeBounds` for these cases. It should cover a plain drag in each of the four directions and a click. With Shift it should cover an uneven drag up-left. With Ctrl and with Ctrl+Shift it should cover centred drags. It should also check that the value used in `OnAdd` equals the one drawn. Press-and-release at (0,0) should add an item, and a release with no earlier press should add nothing. Modifier state is global, so the test either needs real key state or has to treat these as manual designer checks.

@@ -13,16 +13,23 @@
     public class FrameItemAdder:BaseFrameDisignerAction
     {
         /// <summary>
-        /// Drag rectangle anchored at the press point; its size goes negative when the mouse moves
-        /// left of or above that point.
+        /// Point where the mouse was pressed. It is a corner of the new item, or its centre while Ctrl is held.
         /// </summary>
-        RectangleF _MouseSelecetion;
+        PointF _AnchorPoint;
+        /// <summary>
+        /// Last pointer position seen during the drag.
+        /// </summary>
+        PointF _CurrentPoint;
+        /// <summary>
+        /// True between a press and the following release; only then is an outline drawn and an item added.
+        /// </summary>
+        bool _Selecting;
         Pen _DotPen;
         Type _TypeToAdd;
         public FrameItemAdder(Frame f, CostumItemEditorDisigner Owner, Type ItemToAdd) : base(f,Owner)
         {
             _ConnectedControl.Cursor = Cursors.Cross;
-            _MouseSelecetion = RectangleF.Empty;
+            _Selecting = false;
             _DotPen = new Pen(Color.Black, 1);
             _DotPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
@@ -38,7 +45,9 @@
         public override bool OnMouseDown(object sender, MouseEventArgs e)
         {
             base.OnMouseDown(sender, e);
-            _MouseSelecetion = new RectangleF(e.Location, new SizeF(0, 0));
+            _AnchorPoint = e.Location;
+            _CurrentPoint = e.Location;
+            _Selecting = true;
             _ConnectedControl.Invalidate();
             return true;
         }
@@ -47,13 +56,13 @@
         {
             base.OnMouseUp(sender, e);
             // An item is only added if a press has started a selection since the last release.
-            if (_MouseSelecetion != RectangleF.Empty)
+            if (_Selecting)
             {
                 OnAdd();
                 FireFinishAction();
             }
-            // Clearing the selection stops DrawSelection from drawing the dotted outline.
-            _MouseSelecetion = RectangleF.Empty;
+            // Ending the selection stops DrawSelection from drawing the dotted outline.
+            _Selecting = false;
             _ConnectedControl.Invalidate();
             return true;
         }
@@ -64,11 +73,8 @@
                 // The type must have a parameterless constructor and derive from BaseFrameItem, or
                 // this line throws and nothing is added.
                 BaseFrameItem BF = (BaseFrameItem)Activator.CreateInstance(_TypeToAdd);
-                BF.Bounds = NormalizeRect(_MouseSelecetion);
-                // A side of 4 or less becomes 20. For example, a click with no drag gives 0x0,
-                // which becomes a 20x20 item at the click point.
-                if (BF.Bounds.Width <= 4 || BF.Bounds.Height <= 4)
-                    BF.Bounds = new RectangleF(BF.Bounds.X, BF.Bounds.Y, BF.Bounds.Width <= 4 ? 20 : BF.Bounds.Width, BF.Bounds.Height <= 4 ? 20 : BF.Bounds.Height);
+                // The same bounds the dotted outline shows, using the modifier keys held at release.
+                BF.Bounds = ComputeBounds();
 
                 BF.OnUserAddedMe();
                 _Frame.Items.Add(BF);
@@ -85,8 +91,7 @@
             base.OnMouseMove(sender, e);
             if(e.Button==System.Windows.Forms.MouseButtons.Left)
             {
-                // Size is the pointer position minus the anchor, so it can be negative.
-                _MouseSelecetion.Size = new SizeF(e.X-_MouseSelecetion.Location.X,e.Y-_MouseSelecetion.Location.Y);
+                _CurrentPoint = e.Location;
                 _ConnectedControl.Invalidate();
             }
             return true;
@@ -94,11 +99,48 @@
 
         void DrawSelection(Graphics g)
         {
-            if (_MouseSelecetion != RectangleF.Empty)
+            if (_Selecting)
             {
-                RectangleF r = this.NormalizeRect(_MouseSelecetion);
+                RectangleF r = ComputeBounds();
                 g.DrawRectangle(_DotPen, r.X, r.Y, r.Width, r.Height);
             }
+        }
+
+        /// <summary>
+        /// Bounds of the item that a release right now would add. Shift makes both sides equal to the
+        /// larger drag extent, Ctrl centres the item on the press point, and a side of 4 or less
+        /// becomes 20. For example, anchor (50,50) and pointer (80,60) give (50,50,30,10); with Shift
+        /// (50,50,30,30); with Ctrl (20,40,60,20).
+        /// </summary>
+        RectangleF ComputeBounds()
+        {
+            // The drag extent is the pointer position minus the anchor, so it can be negative.
+            float dx = _CurrentPoint.X - _AnchorPoint.X;
+            float dy = _CurrentPoint.Y - _AnchorPoint.Y;
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                // Keep the drag direction on each axis, only the extent is shared.
+                float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                // The pointer marks a corner and the press point stays in the middle.
+                float w = Math.Abs(dx) * 2;
+                float h = Math.Abs(dy) * 2;
+                w = w <= 4 ? 20 : w;
+                h = h <= 4 ? 20 : h;
+                return new RectangleF(_AnchorPoint.X - w / 2, _AnchorPoint.Y - h / 2, w, h);
+            }
+
+            // A side of 4 or less becomes 20. For example, a click with no drag gives 0x0,
+            // which becomes a 20x20 item at the click point.
+            RectangleF r = NormalizeRect(new RectangleF(_AnchorPoint, new SizeF(dx, dy)));
+            return new RectangleF(r.X, r.Y, r.Width <= 4 ? 20 : r.Width, r.Height <= 4 ? 20 : r.Height);
         }
 
         RectangleF NormalizeRect(RectangleF r)
